Only one star sky can be made today. The seed, the number of stars, the crowding towards the band and the lean of the colours are all fixed, so a world cannot have its own sky and a weaker computer cannot ask for fewer dots. Let a caller choose these, along with a magnitude past which stars are left out. Cutting the dim stars must leave the remaining ones exactly as they were. Values that make no sense, or counts above 100,000, should be refused with a clear error. Asking for the sky without choosing anything must give the same stars as now.

The making of the field takes no argument. It starts its random source from the constant Seed, loops to the constant Count, reads BandCrowding inside the rejection test and hands the colour step nothing but the random source and a table of shares. Each of these is a reasonable thing for a world or a graphics setting to vary, and none of them can be reached from outside without changing the constants for everybody.

The constants are still worth keeping as they are. They describe the sky every computer shares, and the point of a fixed seed is that two computers draw the same dots. So I want the constants to stay as the defaults of a new options record, and the parameterless Make to pass a ready instance holding exactly those defaults. The client calls StarField.Make() with no arguments, so that call has to compile and give the same list.

I prefer a record with init properties over a row of optional parameters on Make. Seed and Count are both integers and the other three are floats, so a positional call would be easy to get wrong. A record also lets a caller start from the shared options and change one thing. It compares by value too, which suits a rule that equal options give equal skies.

The option that needs the most thought is fewer stars for a weak computer. Lowering Count looks like the obvious route, but the magnitude comes from the index divided by the count, so halving the count shifts nearly every magnitude and thins the bright stars as much as the dim ones. The sky would stop looking like the one on the next computer. Count is still useful for a sparse or a rich world, but it is the wrong tool for saving dots.

For that I add a magnitude cut. The unit for each index lies between index / count and (index + 1) / count, so it never falls from one star to the next, and the magnitude computed from it never falls either. Once one star is fainter than the cut, all the later ones are as well. I can therefore leave the loop at that point, and everything already in the list has had the same draws in the same order as in the full field: same place, same colour, same twinkle seed.

With the cut at 5.5 and the shared count of 6,500, index 2054 has a unit below 2055 / 6500, about 0.31615, which gives a magnitude just under 5.4998, so it stays. Index 2056 has a unit of at least about 0.31631, which gives about 5.5002, so the loop ends there at the latest. The field holds 2,055 or 2,056 stars, depending on the draw at index 2055. Under the present lines the loop always runs through all 6,500.

The cut is separate from the constant Faintest in the magnitude formula, and I keep the formula on the constant. If the option fed the formula, setting 5.5 would slide the whole curve one magnitude brighter and keep all 6,500 stars, which is the opposite of what is asked. With the default cut of 6.5 the test never fires: the unit is at most 1, its logarithm is at most 0, and the comparison is strictly greater.

For the crowding I only swap the constant for the option in the odds and in the acceptance test. At the shared value of 2, a star 15° off the band has odds of about 1.74 out of 3, so it is accepted about 58 percent of the time. At 4 the odds there are about 2.47 out of 5, roughly 49 percent, while on the band it is always accepted, so the band stands out more. At 0 the odds are 1 and the draw is multiplied by 1, so every draw passes and dim stars spread evenly. The random number is still spent in that case, which is harmless.

Stars no fainter than CrowdedFrom never reach that test, and they come first, so changing the crowding leaves them where they are. The colour lean is gentler still: the number of draws does not depend on it, so a different value changes colours and moves nothing. I pull the colour into a local before building the star, which keeps the colour draws ahead of the twinkle draw as the present line has them.

Keeping today's field bit for bit matters, so I look at the arithmetic as well. The crowding plus one is 3 whether it is folded from a constant or added at run time, because 2 and 1 are exact floats. The other replacements feed the same float or integer values into the same expressions. The order of calls on the random source does not change, and the defaults add no draw.

Some values have to be refused. Each star is tried until it finds a free spot, so an unlimited count could in the end keep looking without finding one. A ceiling of 100,000 is far above the shared 6,500 and leaves the sky mostly empty at the least spacing. A crowding between -1 and 0 would pass every draw and quietly do nothing, which would mislead somebody hoping to thin the band. A cut that is not a number would make the comparison false every time and keep the whole field, so that is refused too.

I throw ArgumentOutOfRangeException for these instead of clamping. A clamped count or lean would produce a plausible sky that is not the one asked for, and two skies that differ by a typing slip are hard to tell apart by eye. A cut below the brightest magnitude is not an error: it simply gives an empty list, as does a count of 0. A cut above 6.5 gives the whole field.

I leave out two further knobs on purpose. The width of the crowding would make the band all but vanish when set close to zero, and the least spacing is tied to the cell size of the neighbour search. Neither is needed for a world's own sky or a lighter one. Several comments quote figures that hold only at the shared values, such as the 65 stars down to magnitude 2.5 and the one in three chance far off the band, so they need to say so.

A test should pin that Make with no argument equals Make with default options, star by star, and that a cut at 5.5 equals the leading part of the full field with no star fainter than 5.5 left in. I would also check that another seed gives a different field, that changing only the colour lean keeps every direction, magnitude and twinkle seed, and that a count of -1 or 100,001, a crowding of -0.5, a lean of 1.5 and a cut that is not a number each throw. Whether the client copes with a list shorter than the shared count still has to be checked before it asks for one.

@@ -8,16 +8,61 @@
 public readonly record struct Star(Vector3 Celestial, float Magnitude, Vector3 Colour, float Twinkle);
 
 /// <summary>
-/// The few thousand stars a night is born with, worked out once from a fixed seed, so every computer gets the same dots.
+/// What a star field is made from. Left alone, it is the sky every computer shares; a world with
+/// its own sky, or a computer that wants fewer dots, changes only what it needs.
+/// </summary>
+public sealed record StarFieldOptions
+{
+    /// <summary>The sky every computer shares.</summary>
+    public static readonly StarFieldOptions Shared = new();
+
+    /// <summary>What the draws start from. Another seed gives another sky, just as full.</summary>
+    public int Seed { get; init; } = StarField.Seed;
+
+    /// <summary>
+    /// How many stars the whole sky has, from 0 to <see cref="StarField.MostCount"/>. Half as many
+    /// thins bright and dim alike; to drop only the dim ones, lower <see cref="Faintest"/>.
+    /// </summary>
+    public int Count { get; init; } = StarField.Count;
+
+    /// <summary>
+    /// Stars fainter than this magnitude are left out. Those that stay are the same as without
+    /// the cut: 5.5 keeps about 2,055 of the shared 6,500.
+    /// </summary>
+    public float Faintest { get; init; } = StarField.Faintest;
+
+    /// <summary>
+    /// How much more likely a dim star is on the band, 0 or more: 0 spreads them evenly, 2 makes
+    /// them three times as likely there. Stars down to <see cref="StarField.CrowdedFrom"/> stay
+    /// where they are whatever this is.
+    /// </summary>
+    public float BandCrowding { get; init; } = StarField.BandCrowding;
+
+    /// <summary>
+    /// How far a star's colour may lean towards a neighbour, from 0 (pure) to 1 (all the way).
+    /// It moves no star.
+    /// </summary>
+    public float ColourSpread { get; init; } = StarField.ColourSpread;
+}
+
+/// <summary>
+/// The few thousand stars a night is born with, worked out from a seed, so the same options give every computer the same dots.
 /// </summary>
 public static class StarField
 {
     /// <summary>Its own seed, so asking this never moves anything else kept to the world's.</summary>
     public const int Seed = 20261104;
 
+    /// <summary>How many stars the shared sky has.</summary>
     public const int Count = 6_500;
 
-    /// <summary>The faintest drawn (6.5, the naked eye in the dark).</summary>
+    /// <summary>The most stars that can be asked for, so that each still finds a free spot quickly.</summary>
+    public const int MostCount = 100_000;
+
+    /// <summary>
+    /// Where the run of magnitudes ends (6.5, the naked eye in the dark). Options may stop short
+    /// of it but never go past it.
+    /// </summary>
     public const float Faintest = 6.5f;
 
     /// <summary>The brightest.</summary>
@@ -56,13 +101,20 @@
     public static readonly float[] BrightColourShares = { 0.30f, 0.20f, 0.15f, 0.15f, 0.20f };
 
     /// <summary>
-    /// The same seed and the same order of draws give the same field. Adding, removing or
-    /// reordering any draw moves every star after it.
-    /// </summary>
-    public static IReadOnlyList<Star> Make()
-    {
-        var random = new Random(Seed);
-        var stars = new List<Star>(Count);
+    /// The shared sky, the same on every computer.
+    /// </summary>
+    public static IReadOnlyList<Star> Make() => Make(StarFieldOptions.Shared);
+
+    /// <summary>
+    /// A sky from its own options, brightest star first. The same options and the same order of
+    /// draws give the same field. Adding, removing or reordering any draw moves every star after it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">An option lies outside what it allows.</exception>
+    public static IReadOnlyList<Star> Make(StarFieldOptions options)
+    {
+        Check(options);
+        var random = new Random(options.Seed);
+        var stars = new List<Star>(options.Count);
         var placed = new Dictionary<(int, int, int), List<Vector3>>();
         // The cell edge is the chord of 0.06°, the least spacing, so two stars closer than that
         // share a cell or sit in touching ones. These literals set the spacing, not
@@ -98,14 +150,21 @@
             return false;
         }
 
-        for (var index = 0; index < Count; index++)
+        for (var index = 0; index < options.Count; index++)
         {
             // Stratified: a smooth curve of magnitudes, no seam where it ends.
-            var unit = (index + random.NextDouble()) / Count;
+            var unit = (index + random.NextDouble()) / options.Count;
             // The share of stars brighter than m is 10^(Slope × (m − Faintest)), about 3.2 times
-            // more per magnitude fainter. Unit 0.01 gives magnitude 2.5, about 65 stars. Unit 0
-            // gives −∞, which Max turns into Brightest.
+            // more per magnitude fainter. Unit 0.01 gives magnitude 2.5, about 65 stars of the
+            // shared 6,500. Unit 0 gives −∞, which Max turns into Brightest.
             var magnitude = (float)Math.Max(Faintest + (Math.Log10(unit) / Slope), Brightest);
+            // The unit never falls from one star to the next, so every star after this one is too
+            // faint as well. Those already made are just as they would be without the cut.
+            if (magnitude > options.Faintest)
+            {
+                break;
+            }
+
             Vector3 way;
             while (true)
             {
@@ -113,13 +172,14 @@
                 if (magnitude > CrowdedFrom)
                 {
                     var (arc, _) = World.NightSky.OnBand(way);
-                    // The arc is taken as radians. A star 15° off the band gets odds 1 + 2e⁻¹ ≈
-                    // 1.74.
+                    // The arc is taken as radians. At the shared crowding of 2, a star 15° off the
+                    // band gets odds 1 + 2e⁻¹ ≈ 1.74.
                     var degrees = arc * 180.0f / 3.1415927f / CrowdingDegrees;
-                    var odds = 1.0f + (BandCrowding * MathF.Exp(-(degrees * degrees)));
-                    // A draw is accepted with chance odds / 3: always on the band and a third of
-                    // the time far off it. So dim stars crowd there up to threefold.
-                    if (random.NextDouble() * (BandCrowding + 1.0f) > odds)
+                    var odds = 1.0f + (options.BandCrowding * MathF.Exp(-(degrees * degrees)));
+                    // A draw is accepted with chance odds / (crowding + 1): always on the band and,
+                    // at 2, a third of the time far off it. So dim stars crowd there up to
+                    // threefold. At 0 every draw passes.
+                    if (random.NextDouble() * (options.BandCrowding + 1.0f) > odds)
                     {
                         continue;
                     }
@@ -138,7 +198,8 @@
             near.Add(way);
             // Stars brighter than magnitude 2.5 use the bright shares. The colour draws come
             // before the twinkle seed, which lies from 0 up to 1.
-            stars.Add(new Star(way, magnitude, Colour(random, magnitude < BrightFrom ? BrightColourShares : ColourShares), (float)random.NextDouble()));
+            var colour = Colour(random, magnitude < BrightFrom ? BrightColourShares : ColourShares, options.ColourSpread);
+            stars.Add(new Star(way, magnitude, colour, (float)random.NextDouble()));
         }
 
         return stars;
@@ -152,7 +213,35 @@
         return Vector3.Normalize(new((float)(beside * Math.Cos(round)), (float)up, (float)(beside * Math.Sin(round))));
     }
 
-    private static Vector3 Colour(Random random, float[] shares)
+    /// <summary>Turns away options no sensible sky can be made from, before any star is placed.</summary>
+    private static void Check(StarFieldOptions options)
+    {
+        // Each star is tried until it finds a free spot, so the count needs an end.
+        if (options.Count is < 0 or > MostCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.Count, $"Count must be from 0 to {MostCount}.");
+        }
+
+        // No magnitude is greater than NaN, so the cut would quietly keep everything.
+        if (float.IsNaN(options.Faintest))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.Faintest, "Faintest must be a number.");
+        }
+
+        // Between −1 and 0 every draw would pass, so the band would not thin out as asked.
+        if (!float.IsFinite(options.BandCrowding) || options.BandCrowding < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.BandCrowding, "BandCrowding must be 0 or more.");
+        }
+
+        // Asked as "not within", which turns NaN away too.
+        if (options.ColourSpread is not (>= 0f and <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(options), options.ColourSpread, "ColourSpread must be from 0 to 1.");
+        }
+    }
+
+    private static Vector3 Colour(Random random, float[] shares, float spread)
     {
         var pick = random.NextDouble();
         var kind = 0;
@@ -167,7 +256,7 @@
         // At either end the clamp picks the star's own colour, so half of blue and red stars stay
         // pure.
         other = Math.Clamp(other, 0, Colours.Length - 1);
-        return Vector3.Lerp(Colours[kind], Colours[other], (float)random.NextDouble() * ColourSpread);
+        return Vector3.Lerp(Colours[kind], Colours[other], (float)random.NextDouble() * spread);
     }
 
     /// <summary>How far towards a neighbour a coloured star leans (0 keeps a pure colour).</summary>
